StandardProvider can only ever offer one list per request. The second segment of the key names a single source, although the column spec it returns takes an array of them, so a search across two lists needs two requests. Let that segment join several names with a plus sign and return all the named sources, in the order given and each only once. Names that are not known are ignored, and if none is known the default source applies as now. If any joined name selects Dirty, the whole spec is Dirty. Keys that name one source must give what they give today.

Build takes the second piece of the key, lowercases it and compares it as a whole with a chain of StringTable entries. Whatever branch matches puts exactly one value in source, and the method ends by wrapping that one value in a new ListSource array for the ColumnSpec. The array is already the shape needed for several lists; the limit is that the chain yields one answer and runs once. A segment made of two joined names matches neither entry and drops into the final branch, which picks SourceCatalog.Source04.

The chain itself is fine as a lookup for one name, so I want to keep it and make it callable more than once. I move it into a private helper, TryFindSource, which reports whether a name is known, hands back the source and can change the mode. Build then decides what to do with the answers. The final branch no longer picks Source04, because inside a combination an unknown name must not drag in the default list. That choice belongs to Build, once it knows that nothing at all was found. I return a bool instead of testing the source for null, since a registry source that happens to be unset is still a match and should be passed on as it is today.

The other route the key suggests is to read the third and later segments as further sources. I reject it because Build ignores those segments now: the comment beside the split uses Abc.Def.Ghi as its example and takes only def. Keys with a trailing part probably exist, and giving that part a meaning could change their result. A plus sign inside the second segment leaves the dotted layout alone. It does rely on the plus sign not being among ProviderBase.Separators, which still has to be checked.

Order matters for compatibility. I look up the whole segment first and split only when that fails, so a name that matches today keeps matching even if its entry were to contain a plus sign. The only keys whose result changes are therefore those that fall to the default now and have at least one known name between plus signs. Lowercasing still happens before the split, so joined names get the same case handling as single ones.

Take a second segment consisting of the value of StringTable.CLU(), a plus sign and the value of StringTable.Dgb(), and assume both values are lowercase and that no entry equals the joined text. At present it yields an array holding just Source04. With the new lines the whole segment fails, the two names are looked up in turn, and the array holds Source11 followed by Source19. For Abc.Def.Ghi the segment is def; if no entry equals that, the array holds Source04 before and after, because the split gives back the single name def, which fails again.

Some combinations need a definite answer. A name given twice adds its source once, through a Contains check on the list. Empty parts, as in a trailing plus sign, are discarded by the split, and a segment of nothing but plus signs ends at the default. A ColumnSpec carries one mode, so when one of the joined names switches to Dirty the whole spec is Dirty, wherever that name stands. The header comment speaks of one list source and of one segment switching the mode, so it has to be reworded.

Tests should pin down the array contents and their order for two joined names, the single entry for a repeated name, an unknown name beside a known one, and the default when every name is unknown. They should also cover Dirty with the switching name first and last, and one plain key per existing entry. ProviderHost creates this class with no arguments, and that stays valid. Whether its key matching lets a plus sign through, and whether the search window copes with more than one source, is probably fine but worth confirming.

@@ -1,18 +1,23 @@
 /*
- * Picks one list source from the second dot-separated segment of the request key and wraps it in a
- * column spec. ProviderHost reaches it either by matching Key or, for KeyedProvider's key with a
- * listed product id, through a new instance. Unknown segments fall back to a default catalog
- * source, and one segment switches the mode to Dirty.
+ * Picks the list sources named by the second dot-separated segment of the request key and wraps
+ * them in a column spec. The segment holds one name or several joined with plus signs. ProviderHost
+ * reaches it either by matching Key or, for KeyedProvider's key with a listed product id, through a
+ * new instance. A segment without any known name falls back to a default catalog source, and one
+ * name switches the mode to Dirty.
  */
 using App.Resources;
 
 using Microsoft.VisualBasic.CompilerServices;
 
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Integration.Providers {
 	[ComVisible(true)]
 	public class StandardProvider : global::Reports.ProviderBase {
+		// Joins several source names within the second key segment.
+		private static readonly char[] SourceJoiners = new char[] { '+' };
 		public StandardProvider() {
 		}
 		public override string Key {
@@ -29,6 +34,28 @@
 			// Abc.Def.Ghi the segment is def.
 			subKey = key.Split(global::Reports.ProviderBase.Separators)[1].ToLower();
 			global::Dialogs2.ListSource source;
+			List<global::Dialogs2.ListSource> sources;
+			sources = new List<global::Dialogs2.ListSource>();
+			// The whole segment is tried first, so a segment that is itself a known name is never
+			// split.
+			if (TryFindSource(subKey, out source, ref mode)) {
+				sources.Add(source);
+			} else {
+				foreach (string name in subKey.Split(SourceJoiners, StringSplitOptions.RemoveEmptyEntries)) {
+					if (TryFindSource(name, out source, ref mode) && !sources.Contains(source)) {
+						sources.Add(source);
+					}
+				}
+				// No known name at all: use the default source, with the mode left Clean.
+				if (sources.Count == 0) {
+					sources.Add(global::Dialogs2.SourceCatalog.Source04);
+				}
+			}
+			return new global::Dialogs2.ColumnSpec(StringTable.dvu(), sources.ToArray(), mode);
+		}
+		// Looks up a single lowercased name. Returns false for an unknown name and changes mode only
+		// for the name that asks for Dirty.
+		private static bool TryFindSource(string subKey, out global::Dialogs2.ListSource source, ref global::Dialogs2.RecordState mode) {
 			// Binary, case-sensitive comparisons against the lowercased segment, so a table entry
 			// containing uppercase letters can never match.
 			if (Operators.CompareString(subKey, StringTable.CLU(), false) == 0) {
@@ -53,14 +80,10 @@
 			} else if (Operators.CompareString(subKey, StringTable.Dgb(), false) == 0) {
 				source = global::Dialogs2.SourceCatalog.Source19;
 			} else {
-				// Any segment matching none of the entries above lands here, with the mode left
-				// Clean.
-				source = global::Dialogs2.SourceCatalog.Source04;
+				source = default(global::Dialogs2.ListSource);
+				return false;
 			}
-			return new global::Dialogs2.ColumnSpec(StringTable.dvu(), new global::Dialogs2.ListSource[]
-			{
-				source
-			}, mode);
+			return true;
 		}
 	}
 }
